In wave five, when the boss's life falls to 1000 or below after the point in the schedule where the final cannon is requested, the old pattern carries on and the final cannon may not come for almost a full cycle. Crossing that threshold should bring on the final cannon promptly, with the usual changeover pause. A wave that begins at low life should open as it does today.

AttackWave5 chooses its next pattern from two things: which side of 1000 enemyRemainLife is on, and exact matches of wave5Counter modulo 1200. Above 1000 the burst is requested at 0 and CANNON_NORMAL at 500. At 1000 or less the burst is requested at 0 and the final cannon at 300. Life is read on every call, but a crossing only matters when the counter next lands on one of those frames, so the boss's last phase begins at a moment that has little to do with the player's progress.

Suppose life drops from 1005 to 995 with wave5Counter at 350. Today neither test in the low-life branch matches, so stateAttackNext stays FUWARI. At 1200 the burst is requested again, and CANNON_FINAL is only requested at 1500, which is 1150 steps later. The cannon at 500 is lost too, because that test belongs to the other branch. If the crossing comes at 600 instead, the normal cannon stays requested until 1200 and the final one is 900 steps away. With the new lines, both cases move the counter to 300 in the crossing call, so the existing low-life test requests CANNON_FINAL at once. The cycle then continues from that point with its usual spacing.

I move the schedule rather than writing stateAttackNext alone. If I only set the state, a crossing at 1190 would be overridden by the burst request at 1200, ten steps later. Restarting at 0 would be tidy, but it puts another 300 steps of waiting in front of the attack that marks this phase. A flag set in the high-life branch and consumed in the low-life one makes the jump happen once per crossing. It also leaves a wave that starts at 1000 or less alone, since the flag is still false and the opening burst is requested at 0 as before.

Some leftover state needs care. A changeover may already be partly counted, so I clear waveAttackChangeCounter to give the final cannon its full warning. The normal cannon may have left stateMove at STOP, and nothing would release the boss during the delay, so I set it back to MOVE. I also call UpdateRank, because the final cannon's interval probably depends on the life tier and may not have been refreshed since life was higher. A lock marker left by an interrupted normal shot probably expires by itself, but that still has to be checked against the marker's own behaviour.

A test should cross the threshold at 350 and at 600 and expect CANNON_FINAL to be requested in that same call. It should also cross in the middle of a changeover and expect the full delay, and cross while the boss is stopped and expect movement to resume. A wave that starts at 900 life should still request the burst first, and further calls below 1000 should not move the counter again.

@@ -69,10 +69,16 @@
     protected float posYWave1destination = 4f;
 
     /// <summary>
-    /// Counts calls while the current and next attack differ; it is cleared at each switch, not by
-    /// ResetAllCounter.
+    /// Counts calls while the current and next attack differ; it is cleared at each switch and when
+    /// wave five drops to 1000 life, not by ResetAllCounter.
     /// </summary>
     protected int waveAttackChangeCounter = 0;
+    /// <summary>
+    /// True once wave five has run above 1000 life; the first call at 1000 or less clears it and
+    /// jumps the schedule to the final cannon. It stays false when the wave starts at low life, so
+    /// that case keeps its opening burst.
+    /// </summary>
+    protected bool wave5AboveFinalLife = false;
     protected Vector3 waveCannonPosPlayer;
     protected Vector3 waveCannonPosEnemy;
     protected float waveCannonAngle;
@@ -308,9 +314,11 @@
         MoveModeAound();
         // Above 1000 life, the cycle asks for the burst at frame 0 and the normal cannon at 500.
         // At 1000 or less, it asks for the burst at 0 and the final cannon at 300. Life is read on
-        // every call, so crossing 1000 takes effect at the next matching frame.
+        // every call, and dropping to 1000 or less jumps the schedule to frame 300, so the final
+        // cannon is asked for in that same call.
         if (enemyRemainLife > 1000)
         {
+            wave5AboveFinalLife = true;
             //じわじわ攻撃
             if (wave5Counter % 1200 == 0)
             {
@@ -323,6 +331,19 @@
         }
         else
         {
+            //最終砲台へ即移行
+            if (wave5AboveFinalLife)
+            {
+                wave5AboveFinalLife = false;
+                wave5Counter = 300;
+                // A changeover already under way starts over, so the final cannon always gets the
+                // full delay.
+                waveAttackChangeCounter = 0;
+                // The normal cannon may have been cut off while the boss was stopped.
+                stateMove = STATE_MOVE.MOVE;
+                // The final cannon must not start with settings ranked at a higher life.
+                UpdateRank();
+            }
             if (wave5Counter % 1200 == 0)
             {
                 stateAttackNext = STATE_ATTACK.FUWARI;
